The image ring only ever hands out the next slot in turn. A page that asks again while it still holds a bitmap is given a second one, pushing another page out. A page cannot ask whether its image is still there or give it back early, and a slot disposed on its own comes round again with no bitmap in it. Pages should hold at most one slot, be able to look up and return it, and have free slots used before occupied ones. Plain first-time requests must keep today's slot order.

GetNextImage takes whatever NextRoundRobinIndex yields, creates a RingImage with its Bitmap if the slot is still null, and records the requester as owner. It never looks at who owns what before choosing. With three full-size bitmaps that matters: every needless hand-over costs some other page its rendered image, and that page probably has to be drawn again at full resolution.

Take pages A, B and C on a new ring. CurrentIndex starts at 0 and the property pre-increments, so A gets slot 1, B gets slot 2 and C gets slot 0. That order is sound and I keep it. Now take A then A again: today the second request yields slot 2, so one page owns slots 1 and 2 and only slot 0 is left for everyone else. With the new lines IndexOfOwner finds A in slot 1 and the same RingImage comes back. A caller that asked twice in order to obtain two separate bitmaps would notice, but ownership by page suggests that is probably not intended; it is worth checking where the ring is used.

Returning the held slot without touching CurrentIndex would be a trap. After A, B and C the index is 0, so if A asks again and gets slot 1 with the index unmoved, the next request by D starts at slot 1 and takes A's image straight away. I therefore set CurrentIndex to whichever slot is handed out. D then starts at slot 2 and displaces B, and the slot handed out most recently is always the last one considered.

For the choice itself I could keep a timestamp per slot and evict the oldest, but CurrentIndex and NextRoundRobinIndex are public and already express an order, so I build on them. PickSlotIndex steps through the property and stops at the first slot that is null or has no owner. If all three are owned, three further steps bring it back to the slot it began with, which is the one plain round robin picks now. When nobody returns anything and nobody asks twice, the sequence stays 1, 2, 0, 1.

Returning a slot means clearing its Owner and keeping the Bitmap, because allocating a full-resolution bitmap is the expensive part and the next page can reuse it. Suppose A, B and C hold slots 1, 2 and 0 and B returns its slot. Today B has no method for that, and D would take slot 1 from A. With the new lines D finds slot 1 owned, moves on to slot 2 and displaces nobody. The strict order of age is bent a little after such a jump, which I accept in a ring of three. The pixels are not cleared on return, so the next borrower has to draw over the whole surface, just as it must with a reused slot today.

RingImage.Dispose needs attention too. It nulls Image and leaves Owner alone, so a lookup by page would find a slot with nothing in it. Clearing Owner there makes the slot free, but then GetNextImage must cope with a slot object whose Image is null; at present it only tests the slot, and would hand out that null Image. Testing Image separately covers both the first use and this case. One consequence is that asking a ring for an image after the whole ring is disposed creates a fresh bitmap even in a slot used before.

A null requester needs care because a null Owner now means free. IndexOfOwner answers -1 for null, so such a request never matches an empty slot and successive null requests still walk 1, 2, 0. A slot borrowed that way can, however, be chosen ahead of owned ones, which seems right since nobody claims it.

Tests should pin the first-use order, the wrap when all three are owned, the repeated request returning the same RingImage, and D displacing B rather than A after A asks again. They should also cover a returned slot being preferred with its Bitmap object intact, FindImage giving null for a displaced or returned page without moving CurrentIndex, and a singly disposed slot receiving a new Bitmap of PageSize.

@@ -1,7 +1,9 @@
 /*
- * Keeps a fixed ring of three full-size bitmaps that page images borrow in turn. Each GetNextImage
- * call advances the round-robin index, creates that slot's bitmap on first use and records the
- * requester as its owner. Dispose releases every bitmap that was created.
+ * Keeps a fixed ring of three full-size bitmaps that page images borrow in turn. GetNextImage gives
+ * a page the slot it already holds, else the next free slot in round-robin order, else the next slot
+ * in turn, taking it from its owner. It creates the slot's bitmap when there is none and records the
+ * requester as its owner. FindImage looks up the slot a page still holds and ReleaseImage returns it
+ * early, keeping the bitmap for the next page. Dispose releases every bitmap that was created.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,7 @@
             {
                 if (this.Image != null) this.Image.Dispose();
                 this.Image = null;
+                this.Owner = null;                                      // an empty slot belongs to nobody
             }
         }
 
@@ -40,10 +43,13 @@
         }
         public RingImage GetNextImage(PageImage WhoNeedsIt)
         {
-            int ix = this.NextRoundRobinIndex;
-            if (this.Images[ix] == null)
+            int ix = this.IndexOfOwner(WhoNeedsIt);
+            if (ix < 0) ix = this.PickSlotIndex();
+            this.CurrentIndex = ix;                                     // the slot handed out last is the last to be reused
+
+            if (this.Images[ix] == null) this.Images[ix] = new RingImage();
+            if (this.Images[ix].Image == null)
             {
-                this.Images[ix] = new RingImage();
                 this.Images[ix].Image = new Bitmap(PageSize.Width, PageSize.Height);        // full resolution size
             }
 
@@ -55,6 +61,41 @@
         /// 1, 2, 0, 1. Reading this property changes state, so the first slot used is 1.
         /// </summary>
         public int NextRoundRobinIndex { get { return (this.CurrentIndex = (++this.CurrentIndex < MaximumFullPagesStored) ? this.CurrentIndex : 0); } }
+
+        /// <summary>
+        /// Returns the slot the page still holds, or null if it has none. Does not affect the reuse order.
+        /// </summary>
+        public RingImage FindImage(PageImage WhoseImage)
+        {
+            int ix = this.IndexOfOwner(WhoseImage);
+            return (ix < 0) ? null : this.Images[ix];
+        }
+        /// <summary>
+        /// Gives back the page's slot, if it holds one. The bitmap is kept for the next page.
+        /// </summary>
+        public void ReleaseImage(PageImage WhoIsDone)
+        {
+            int ix = this.IndexOfOwner(WhoIsDone);
+            if (ix >= 0) this.Images[ix].Owner = null;
+        }
+        private int IndexOfOwner(PageImage Page)
+        {
+            if (Page == null) return -1;                                // a null owner marks a free slot
+            return Array.FindIndex(this.Images, Slot => Slot != null && Slot.Owner == Page);
+        }
+        /// <summary>
+        /// Next free slot in round-robin order. If all are owned, this comes full circle to the next in turn.
+        /// </summary>
+        private int PickSlotIndex()
+        {
+            int ix = this.NextRoundRobinIndex;
+            for (int Tries = 0; Tries < MaximumFullPagesStored; Tries++)
+            {
+                if (this.Images[ix] == null || this.Images[ix].Owner == null) break;
+                ix = this.NextRoundRobinIndex;
+            }
+            return ix;
+        }
 
         public void Dispose()
         {
